A key that appears more than once on the command line keeps only its first value. Later values are lost, and the command line is flagged as containing duplicates. A tool that wants to accept several inputs under one key therefore cannot do so.

Let a program declare which of its possible keys may be repeated, and let it read every value given for such a key, in order. Repeating a declared key should not count as a duplicate, and logging should show all its values. Declaring a key that is not a possible key should be rejected. Programs that declare nothing must see no difference.

The need comes from what ProcessCommandLine does when it meets a key it has already stored. The first occurrence goes into CommandLineKeys; any later one falls into the else branch, where the value is thrown away and ContainsDuplicateArguments becomes true. That is sensible for a key such as a count, where two values are a mistake. It is wrong for a key that naturally takes a list, such as several input files, because the caller gets neither the other values nor a way to say that the repetition is intended.

Take the arguments "/Input:a.txt" and "/Input:b.txt" with "input" as a possible key. Today the helper stores a.txt under input, drops b.txt, and sets ContainsDuplicateArguments to true. GetCommandLineValue("Input") returns a.txt, and nothing on the helper reveals that b.txt was ever typed. CommandLineLibrary.ValidateArguments also tests that flag and has a message for duplicated parameters, so a tool that validates its arguments probably refuses this command line altogether.

So two things are required together: the later values must be kept, and the flag must stay quiet for keys where repetition is allowed. Keeping the values without touching the flag would leave validation in the way. Clearing the flag for everyone would remove a useful check from every existing tool. The decision has to be made per key, and only the program that owns the keys can make it.

I therefore let the program state its repeatable keys at construction, next to the possible keys. Parsing happens inside the constructor, so a property set afterwards would come too late to influence it. A third constructor parameter in a separate overload fits that, and the existing two-argument constructor forwards to it with an empty array. Existing calls such as the ones in the tests keep compiling, and with an empty array no key can ever match as repeatable, so the old duplicate branch is reached exactly as before.

Another route would be to mark repeatable keys inside the possibleKeys strings, for instance with a trailing star. I reject that because it gives meaning to characters that are plain text today, and because the strings would then no longer be the keys themselves. Joining the values with a separator inside the stored string is no better: a file name may contain whichever separator I choose, and GetCommandLineValue would start returning something that no user typed.

For storage I leave CommandLineKeys holding the first value and add a small list of key and value pairs for the later ones. Turning the dictionary's values into lists would force a change on everything that reads those values, for a case most programs never use. A flat list of pairs also preserves the order of the command line without any extra work. Looking up a key means scanning that list, which is fine for the handful of arguments a person or script passes.

Reading the values gets its own method, GetCommandLineValues, which returns an array. It starts with the stored first value and then appends the later ones for the same lower-cased key. Each value goes through the same quote removal and environment variable expansion that GetCommandLineValue applies now. To avoid two copies of that rule, GetCommandLineValue takes element zero of the new array. That is safe because the code has already returned KEY_NOT_PRESENT for a missing key by then, so the array holds at least one element.

For a missing key the new method returns an empty array and not the sentinel text. An array has a natural way to say that nothing was given, and a loop over it simply does not run. Returning one element with the sentinel would invite a tool to open a file by that name. A key given once yields one element whether or not it is repeatable, so a caller can use the same loop in both cases.

With the new lines, the example above and "input" declared as repeatable gives the array a.txt, b.txt, while GetCommandLineValue("Input") still returns a.txt and ContainsDuplicateArguments stays false. If "/Count:1" and "/Count:2" follow and count is not declared, the array for count holds only 1 and the flag turns true, because that branch is unchanged. The same value given twice under a repeatable key is kept twice; removing equal values is a choice for the tool.

A repeatable key that is not among the possible keys is a programming slip: its arguments would never be accepted, and the declaration would silently do nothing. The constructor therefore throws an ArgumentException naming repeatableKeys, in the same manner as the check for duplicate possible keys. The comparison uses the case-insensitive comparer already used during parsing, so "Input" and "input" agree. I place the check after the existing one, so a duplicated possible key still reports first. Listing a repeatable key twice is harmless and I leave it alone.

LogCommandLineArguments has to follow, because it walks only CommandLineKeys and the unused arguments and would print a.txt while hiding b.txt, leaving a log that disagrees with what the tool processed. I write the later values after the existing loop with the same hso_CommandLineArgument text, so no new resource is needed. They come out raw, just as the first values do in that loop. For a program that declares nothing the list is empty and the log is unchanged. The comment on ContainsDuplicateArguments also needs to mention the exception for declared keys, since it would otherwise mislead.

A test should pin down the two-file example with mixed case in both the arguments and the declaration, checking the order of the array, the single value and the flag. A second should repeat an undeclared key and confirm that the first value wins and the flag is set. Others should cover the empty array for an absent key, quotes removed from a later value as well as the first, and the exception for an unknown repeatable key. How AreAllEssentialKeysPresent ought to treat an empty later value still has to be checked; it probably judges by the first value only, and I leave that as it is.

@@ -21,17 +21,36 @@
     /// <param name="args">Arguments that are to be processed.</param>
     /// <param name="possibleKeys">Values the may present in an argument as part of the key value pair.</param>
     public CommandLineArgumentsHelper(String[] args, String[] possibleKeys)
+      : this(args, possibleKeys, new String[0])
+      {
+      }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="Syrofen.Support.OOP.CommandLine.CommandLineArgumentsHelper"/> class
+    /// that accepts some keys more than once.
+    /// </summary>
+    /// <param name="args">Arguments that are to be processed.</param>
+    /// <param name="possibleKeys">Values the may present in an argument as part of the key value pair.</param>
+    /// <param name="repeatableKeys">Those of the possible keys that may be given more than once.</param>
+    public CommandLineArgumentsHelper(String[] args, String[] possibleKeys, String[] repeatableKeys)
       {
       ShouldDisplayHelp = false;
       ContainsDuplicateArguments = false;
 
       // Arguments are processed before possibleKeys is checked for duplicates, so that check comes
       // after parsing.
-      ProcessCommandLine(args, possibleKeys);
+      ProcessCommandLine(args, possibleKeys, repeatableKeys);
       if (ContainsDuplicateKeys(possibleKeys))
         {
         // Duplicates are compared ignoring case, so "/A" and "/a" count as the same key.
         throw new ArgumentException("Cannot contain duplicate keys.", "possibleKeys");
+        }
+
+      CaseInsensitiveStringEqualityComparer equalityComparer = new CaseInsensitiveStringEqualityComparer();
+      if (repeatableKeys.All(key => possibleKeys.Contains(key, equalityComparer)) == false)
+        {
+        // Arguments with such a key would never be accepted, so the declaration is a mistake.
+        throw new ArgumentException("Can only contain possible keys.", "repeatableKeys");
         }
       }
 
@@ -105,9 +124,28 @@
         // callers should check presence first.
         return KEY_NOT_PRESENT;
         }
+      return GetCommandLineValues(lowerKey)[0];
+      }
+
+    /// <summary>
+    /// Gets every value that was kept for a given key, in command line order.
+    /// Only repeatable keys can have more than one value.
+    /// </summary>
+    /// <param name="key">Key.</param>
+    /// <returns>The values, or an empty array if the key is not present.</returns>
+    public string[] GetCommandLineValues(String key)
+      {
+      string lowerKey = key.ToLowerInvariant();
+      List<string> values = new List<string>();
+      if (IsCommandLineKeyPresent(lowerKey))
+        {
+        values.Add(CommandLineKeys[lowerKey]);
+        values.AddRange(m_repeatedValues.Where(repeated => repeated.Key == lowerKey).Select(repeated => repeated.Value));
+        }
+
       // Quotes are removed before environment variables are expanded, so "%TEMP%" in a value is
       // replaced with its expansion.
-      return Environment.ExpandEnvironmentVariables(StringLibrary.RemoveQuotes(CommandLineKeys[lowerKey]));
+      return values.Select(value => Environment.ExpandEnvironmentVariables(StringLibrary.RemoveQuotes(value))).ToArray();
       }
 
     /// <summary>
@@ -134,6 +172,11 @@
         logger.WriteMessage(outputLevel, TextManager.Current["hso_CommandLineArgument", enumerator.Current.Key, enumerator.Current.Value]);
         }
 
+      foreach (KeyValuePair<string, string> repeated in m_repeatedValues)
+        {
+        logger.WriteMessage(outputLevel, TextManager.Current["hso_CommandLineArgument", repeated.Key, repeated.Value]);
+        }
+
       if (UnusedArguments.Count > 0)
         {
         logger.WriteMessage(outputLevel, TextManager.Current["hso_CommandLineUnusedArguments"]);
@@ -158,6 +201,7 @@
 
     /// <summary>
     /// Whether command line arguments contain duplicate arguments.
+    /// Keys that were declared as repeatable do not count as duplicates.
     /// </summary>
     public bool ContainsDuplicateArguments { get; private set; }
 
@@ -185,7 +229,8 @@
     /// </summary>
     /// <param name="args">The command line arguments.</param>
     /// <param name="possibleKeys">Check if any valid arguments are present.</param>
-    private void ProcessCommandLine(String[] args, String[] possibleKeys)
+    /// <param name="repeatableKeys">Keys whose later values are kept as well.</param>
+    private void ProcessCommandLine(String[] args, String[] possibleKeys, String[] repeatableKeys)
       {
       if (args != null)
         {
@@ -203,9 +248,15 @@
               {
               CommandLineKeys.Add(lowerKey, value);
               }
+            else if (repeatableKeys.Contains(lowerKey, equalityComparer))
+              {
+              // The first value stays in CommandLineKeys; later ones are kept in the order given.
+              m_repeatedValues.Add(new KeyValuePair<string, string>(lowerKey, value));
+              }
             else
               {
-              // The first occurrence wins; later repeats are dropped and only set this flag.
+              // For any other key the first occurrence wins; later repeats are dropped and only
+              // set this flag.
               ContainsDuplicateArguments = true;
               }
             }
@@ -328,6 +379,10 @@
     /// Internal List for storing the Unused Arguments.
     /// </summary>
     private IList<String> m_unusedArguments;
+    /// <summary>
+    /// Internal List for storing the second and later values of repeatable keys, with lower case keys.
+    /// </summary>
+    private readonly IList<KeyValuePair<string, string>> m_repeatedValues = new List<KeyValuePair<string, string>>();
     private const int DEFAULT_KEY_SIZE = 10;
     private const string FORWARD_SLASH = "/";
     private const string COLON = ":";
